Hovering over or clicking a message symbol becomes unwieldy when the object carries many messages of that level. The tooltip prints every one and the menu adds an item for every one plus its actions, so both can outgrow the screen and bury the useful part.

Keep both to a readable length. The tooltip should list the first few messages and say how many are left. The menu should offer a screenful, with a way on to the rest and back to the start, so every message and action stays reachable. Menu items should also show repeat counts, as the tooltip does.

ShowTooltip and ShowMenu both gather every message of the symbol's level and then present all of them. In the tooltip the loop runs from 0 to msg.Count and appends one numbered line per message. In the menu a foreach over msg adds an item per message and then one more per action. Neither has an upper limit, so the height of what appears is set entirely by the object.

Take an object with 40 warnings that have no actions. Today the tooltip body is the introductory "Click here for more details and possible actions." followed by 40 numbered lines, 41 in all, and the menu has 40 items. Actions make the menu worse: 10 messages with 3 actions each give 40 items plus the separators between them. A tooltip cannot normally be scrolled, so whatever falls off the edge is simply lost, and a menu that long is tedious even where the platform scrolls it.

The two surfaces need different treatment. A tooltip is a glance, so cutting it short is fine as long as it admits to doing so. The menu is where the details and the actions live, so nothing may be dropped there; it has to be divided. That gives me two limits, 10 messages for the tooltip and 24 rows for the menu. They are judgement calls, so I want them as named constants side by side instead of numbers inside the loops.

For the tooltip I list the first 10 and close with a line giving the remainder. With 40 warnings the body becomes 12 lines: the introduction, ten messages, and "… and 30 more, click to go through them all." There is one awkward case: with 11 messages a strict cut would replace the eleventh with a line saying there is 1 more, which saves no room and hides information. So the cut applies only when the count exceeds the limit by more than one; 11 messages are all listed, and 12 become ten plus "… and 2 more".

For the menu my first thought is a submenu holding the remainder. The present code only ever adds items through AddItem and AddSeparator on a ContextMenu, and I would have to check whether those helpers accept a submenu as their target. Building the nested items by hand instead would mean a second route for creating them, which could easily differ from what Cmd.Create produces, for instance for the message items that pass null as their handler. I prefer to reuse the same calls and let the last item open the next part as a menu of its own.

That makes the menu a series of pages. ShowMenu keeps its signature, collects the messages, returns when there are none, and opens the first page; a private method shows a page starting at a given index. The canvas calls sym.ShowTooltip() and sym.ShowMenu() without arguments, and both calls keep working as they are.

The page limit counts rows, not messages, because the actions are what inflate the menu. Each message adds one row and each action one more, and the loop checks the total only before starting another message. A message is therefore never separated from its own actions. The price is that a page can run past 24: a message that starts at row 24 with four actions ends at row 28. I accept that, since splitting the actions from the text they belong to would be far more confusing. It also guarantees progress, because the count starts at zero and every page takes at least one message, even one with thirty actions.

With 40 action-free warnings the first page holds 24 of them, then a separator and "16 more…". Choosing that shows the remaining 16, a separator and "Back to the first messages". With 10 messages of 3 actions each, six messages fill the 24 rows exactly and the item reads "4 more…". If everything fits on one page, neither navigation item nor the extra separator appears, so a short menu keeps the layout it has today.

Later pages should work from the list collected for the first one. If each page asked the object again, the messages could have changed in between, and a start index into a different list might skip entries, repeat them, or point past the end. Handing the same list along keeps the pages consistent with each other. A message may be outdated by the time someone reaches page two, but an action in a menu that is already open has that exposure now, so this is a longer version of an existing situation and not a new kind.

Opening a menu from inside the click handler of another one is delicate, since the first may still be closing at that moment. I defer it with Application.Instance.AsyncInvoke, so the click finishes before the next page is shown. I expect that to behave on every platform Eto supports, but it is the one part worth trying by hand on each.

The repeat count needs attention too. The tooltip appends a suffix such as " ×3" when Valence is 2 or more, while the menu item uses the bare message.Text. Until now the tooltip has shown the count for every message; once it stops after ten, a repeated message further down would have its count displayed nowhere. So both should build their text the same way. A message "Index out of range" with a valence of 3 reads "1: Index out of range ×3" in the tooltip today and stays that way, while its menu item changes from "Index out of range" to "Index out of range ×3". With a valence of 0 or 1 the menu text is unchanged.

Moving from foreach to a while loop with an index has one trap. The action handlers capture message, and they must each hold their own. Declaring the variable inside the loop body keeps that true, so the existing comment about captures stays correct. The index itself is captured by the handler of the item that leads on, which is safe because nothing alters it once the loop has ended. The blank flag still starts as false on each page, so no page opens with a separator.

The loop that filters by level exists twice in identical form, and I fold it into one method while I am there, because the tooltip's remainder and the menu's pages have to agree about which messages count. The list in ShowTooltip remains the complete one and only the number of printed lines shrinks, so the count spelled out in the title probably still covers everything; the shortened loop must not feed back into it. The file's opening comment should mention the new behaviour as well.

Tests ought to pin the boundaries. For the tooltip: 10 and 11 messages listed in full without a closing line, 12 cut to ten with "2 more". For the menu: 24 action-free messages without navigation, 25 with "1 more…", a message near the limit keeping all its actions on the same page, and a walk through all pages meeting each message exactly once and in order. An action chosen on the second page should still receive the symbol's object and its own message. Since the menus are shown directly, some of this probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Marks one document object with a triangle for a single message level, tests whether a point
  * falls inside it, draws it in the skin colour for that level, and on request shows a tooltip or
  * context menu for that object's messages of the same level. ShowTooltip and ShowMenu collect the
- * matching messages from the object afresh on each call and return early when none match. The
+ * matching messages from the object afresh on each call and return early when none match. Long
+ * lists are cut short in the tooltip and spread over successive menus, all of which work on the
+ * list that was collected for the first menu. The
  * static DrawMessageSymbol overloads chain from level to colour to a transparent bitmap to the
  * triangle itself, so the menu image uses the same shape drawing as the canvas.
  */
@@ -35,6 +37,12 @@
 
         TriangleF Triangle { get; }
 
+        // Number of messages the tooltip lists before it summarises the remainder.
+        private const int TooltipLimit = 10;
+
+        // Number of message and action items after which a menu takes on no further messages.
+        private const int MenuRowLimit = 24;
+
         public bool Contains(PointF point) => this.Triangle.Contains(point);
 
         public void Draw(Graphics graphics, Skin skin)
@@ -88,29 +96,43 @@
             graphics.DrawShape(tri, colour);
         }
 
+        private List<Message> CollectMessages()
+        {
+            var msg = new List<Message>();
+            foreach (var message in Object.IterateOverAllMessages())
+            {
+                if (message.Level == Level)
+                    msg.Add(message);
+            }
+
+            return msg;
+        }
+
+        private static string LabelOf(Message message)
+        {
+            // A repeat suffix is added only from a valence of 2 upwards, so valence 3 appends
+            // " ×3" and valence 0 or 1 appends nothing.
+            return message.Valence < 2 ? message.Text : $"{message.Text} ×{message.Valence}";
+        }
+
         public void ShowTooltip()
         {
             var icon = StandardIcons.Message(Level, MessagingSkin.Default);
             var sb = new System.Text.StringBuilder();
 
-            var msg = new List<Message>();
-            foreach (var message in Object.IterateOverAllMessages())
-            {
-                if (message.Level == Level)
-                    msg.Add(message);
-            }
-
+            var msg = CollectMessages();
             if (msg.Count == 0) return;
 
             sb.AppendLine("Click here for more details and possible actions.");
-            for (var i = 0; i < msg.Count; i++)
-            {
-                var ind = i + 1;
-                // A repeat suffix is added only from a valence of 2 upwards, so valence 3 appends
-                // " ×3" and valence 0 or 1 appends nothing.
-                var val = msg[i].Valence < 2 ? string.Empty : $" ×{msg[i].Valence}";
-                sb.AppendLine(ind + ": " + msg[i].Text + val);
-            }
+
+            // A remainder of one is listed as well, since the closing line would take up just as
+            // much room as the message it stands for.
+            var shown = msg.Count > TooltipLimit + 1 ? TooltipLimit : msg.Count;
+            for (var i = 0; i < shown; i++)
+                sb.AppendLine((i + 1) + ": " + LabelOf(msg[i]));
+
+            if (shown < msg.Count)
+                sb.AppendLine("… and " + (msg.Count - shown) + " more, click to go through them all.");
 
             // The count is written as lowercase English words, and the switch below adds the
             // singular or plural noun for the level.
@@ -134,36 +156,45 @@
 
         public void ShowMenu()
         {
-            var msg = new List<Message>();
-            foreach (var message in Object.IterateOverAllMessages())
-            {
-                if (message.Level == Level)
-                    msg.Add(message);
-            }
-
+            var msg = CollectMessages();
             if (msg.Count == 0) return;
 
+            ShowMenuPage(msg, 0);
+        }
+
+        private void ShowMenuPage(List<Message> msg, int first)
+        {
             var bmp = DrawMessageSymbol(24, Level, MessagingSkin.Default);
             var menu = new ContextMenu();
 
             // Set after a message with actions, so the next message gets a separator that keeps it
             // apart from the previous message's action items.
             var blank = false;
-            foreach (var message in msg)
-            {
+
+            // The limit is tested between messages only, so a message always shares a menu with
+            // all of its actions and every menu holds at least one message.
+            var rows = 0;
+            var next = first;
+            while (next < msg.Count && rows < MenuRowLimit)
+            {
+                var message = msg[next];
+                next++;
+                rows++;
+
                 // Blanks are always before the item that explains them!
                 if (blank) { menu.AddSeparator(); blank = false; }
 
                 var verbose = message.Info;
                 if (string.IsNullOrWhiteSpace(verbose))
                     verbose = "No further details available for this " + message.Level.ToString().ToLowerInvariant() + ".";
-                var msgitem = menu.AddItem(Cmd.Create(message.Text, verbose, null));
+                var msgitem = menu.AddItem(Cmd.Create(LabelOf(message), verbose, null));
                 // The symbol image is set only when the added item is a ButtonMenuItem.
                 if (msgitem is ButtonMenuItem button) { button.Image = bmp; }
 
                 foreach (var action in message.Actions)
                 {
                     blank = true;
+                    rows++;
                     // Each handler captures its own action and message, and on click passes this
                     // symbol's object and that message to the action's delegate.
                     menu.AddItem(Cmd.Create("•  " + action.Name, action.Info, (_, _) =>
@@ -172,6 +203,27 @@
                     }));
                 }
             }
+
+            var remaining = msg.Count - next;
+            if (remaining > 0 || first > 0)
+                menu.AddSeparator();
+
+            // The next menu is opened asynchronously, so that this one can finish closing first.
+            if (remaining > 0)
+            {
+                menu.AddItem(Cmd.Create(remaining + " more…", "Show the messages that follow these.", (_, _) =>
+                {
+                    Application.Instance.AsyncInvoke(() => ShowMenuPage(msg, next));
+                }));
+            }
+            if (first > 0)
+            {
+                menu.AddItem(Cmd.Create("Back to the first messages", "Show the start of the list again.", (_, _) =>
+                {
+                    Application.Instance.AsyncInvoke(() => ShowMenuPage(msg, 0));
+                }));
+            }
+
             menu.Show();
         }
     }
